When someone opens the editor for a layer collection that has no owner, or whose owner is not on a page, the list of elements to pick from is not refreshed and nothing says so. The editor opens with whatever source it already had, which can look like a valid choice for this collection. In a design host that can display messages, tell the user about this before the editor opens. The editor should still open afterwards, and collections attached to a page should behave as they do now.

EditValue fills the source list from collection.Owner.Page, but only when both the owner and its page are there. If either is missing, the block is skipped and control falls through to base.EditValue. The comment above the condition says as much: the base editor runs with its existing source. That is a reasonable fallback, but it is a silent one. The person at the design surface gets an editor that looks normal, with a pick list that was not built for the collection in front of them. LayerElementCollection names this class in its Editor attribute, so this is the route a designer takes to edit any such collection.

What is missing is feedback, so I add an else branch to the owner and page condition that tells the user before the base editor opens. I use IUIService, because System.Windows.Forms.Design already provides it for design-time hosts and the provider handed to EditValue is the normal way to reach it. Calling MessageBox directly would bypass the host's own handling of dialog ownership and would put up a window even where the host offers no UI service.

I considered returning the value straight away when there is no page, so that the questionable list never appears. That would take something away: a user may still want to open a detached collection, for instance to look at what it holds or to remove an entry. Clearing the source is another possibility, but it depends on how the base class keeps that list, which would have to be checked first. A message followed by the same call to base.EditValue leaves the editing path as it is and only adds the explanation.

Take a collection whose Owner is null. Today the condition is false, PopulateSourceCollection is not called, and base.EditValue runs with no sign that anything was skipped. With the change the condition is still false, the user reads that the layer collection is not attached to a page and that the list of available elements has not been updated, and then base.EditValue runs with the same three arguments. For a collection whose Owner.Page is set, the condition is true both before and after, PopulateSourceCollection gets the same page and the same true flag, and no message appears.

The edge cases sit in the provider. It may be null, or it may have no IUIService to give, and neither should turn a working call into an exception. In both situations the helper does nothing and editing carries on exactly as it does now. An owner without a page gets the same wording as no owner at all, since the consequence for the user is the same. The message appears each time such a collection is opened, which I think is right, because the list is equally unrefreshed each time. The comment on the condition and the summary of EditValue both need to mention the message.

A test can use a stub provider that returns a recording IUIService. It should pin down one message for a collection without an owner, one for an owner without a page, and none when the page is present. It should also cover a null provider and a provider that returns null for the service, checking that neither makes the message step throw. The base editor probably opens a dialog, so those tests may need a provider that stops it from doing so.

@@ -13,6 +13,14 @@
     {
         ///----------------------------------------------------------------------------------
         /// <summary>
+        ///   This is the message shown when the collection is not attached to a page.</summary>
+        ///----------------------------------------------------------------------------------
+        private const string NoPageMessage =
+            "This layer collection is not attached to a page, " +
+            "so the list of available elements has not been updated.";
+
+        ///----------------------------------------------------------------------------------
+        /// <summary>
         ///   This constructs a LayerElementCollectionEditor.</summary>
         ///
         /// <param name="type">
@@ -25,7 +33,8 @@
 
         ///----------------------------------------------------------------------------------
         /// <summary>
-        ///   This edits the value of a LayerElementCollection.</summary>
+        ///   This edits the value of a LayerElementCollection. The user is told when the
+        ///   collection has no page to take the available elements from.</summary>
         ///
         /// <param name="context">
         ///   This is the context to use for editing the value.</param>
@@ -43,16 +52,40 @@
             {
                 // Populate the source collection.
                 LayerElementCollection  collection  = (LayerElementCollection)value;
-                // With no owner or no page, the source list is not populated and the base editor
-                // runs with its existing source.
+                // With no owner or no page, the source list is not populated; the user is told so
+                // and the base editor runs with its existing source.
                 if (collection.Owner != null && collection.Owner.Page != null)
                 {
                     // The source is the elements of the owner's page; the final flag's meaning is
                     // defined by PopulateSourceCollection.
                     this.PopulateSourceCollection(context, provider, collection.Owner.Page, true);
                 }
+                else
+                {
+                    ShowNoPageMessage(provider);
+                }
             }
             return base.EditValue(context, provider, value);
         }
+
+        ///----------------------------------------------------------------------------------
+        /// <summary>
+        ///   This tells the user that the available elements were not updated. It does
+        ///   nothing when the host offers no user interface service.</summary>
+        ///
+        /// <param name="provider">
+        ///   This is the service provider to get the user interface service from.</param>
+        ///----------------------------------------------------------------------------------
+        private static void ShowNoPageMessage(IServiceProvider provider)
+        {
+            if (provider != null)
+            {
+                IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+                if (uiService != null)
+                {
+                    uiService.ShowMessage(NoPageMessage);
+                }
+            }
+        }
     }
 }
